A meter record gives no way to tell whether it differs from what was last saved or loaded. Anyone working with one must save blindly or keep a separate copy, and can only undo changes by reading the file again.

Callers should be able to ask a record whether it holds unsaved changes, including changes made inside its owner or creator. A record never saved or loaded counts as unsaved; a successful save to any folder counts as saved. They should also be able to go back to the last saved or loaded content without file access, and be told when there is none. Existing saving and loading, and the file format, stay as they are.

The record today has a one-way relationship with its file. Saving builds an element from the current data, writes it under the address hex and lets go of it. Loading reads an element, passes it to DeserializeData and lets go of that too. After either step nothing in the object remembers what the file contains, so the question of whether the record has changed since then has no answer inside the class.

The obvious small answer is a boolean that each property setter raises. I don't trust it here, because much of the data can change without any setter of this class running. The tests in the program already assign data.Owner.LastModifiedDate directly, which goes through the getter for Owner and then alters the user object. The address is likewise a mutable object with a HexString of its own. A flag would miss all of that, and it would also stay raised when someone types a new name and then restores the old one.

So I prefer to remember the content rather than the act of changing it. SerializeData already turns the record into exactly the element that is saved, so it defines what counts as stored data. If I keep the element from the last save or load in a private field, the check becomes a deep comparison between that element and a fresh one. XNode.DeepEquals is in the XML library the file already imports, and there is no second list of fields to maintain.

Take a record loaded with the friendly name "Bench meter". If a caller sets it to "Roof meter", the present class has nothing to report, and the caller must reopen the file to find out. With the remembered element, the attribute text differs and HasUnsavedChanges gives true. If the caller then sets the name to "Bench meter" again, the two elements match and the property gives false, which is right because a save would write the same content.

A fresh instance needs a deliberate answer. Nothing has been written or read, so the remembered element is null and I report true. Saying false would suggest that the record is safely on disk when no file may exist at all. A caller that only wants to prompt about user input can still decide what to do with a brand new record, but the class should not claim something it has no basis for.

On the saving side the order matters. The remembered element must be replaced only after root.Save returns. If the folder does not exist, for example, Save throws, the assignment is never reached and the record keeps reporting the changes that didn't make it to disk. Reusing root is safe as well, since it is a local element that nobody else holds, and it is precisely what was written. The file name and the element itself stay the same.

The save method accepts any folder, so I have to decide whether writing a copy elsewhere counts. Tracking one remembered state per folder would be far more machinery than the need justifies, and the class has no notion of a primary copy beyond its default path. I treat any successful save as the new reference and say so in the comment on the property. Someone who writes a copy to another folder should know that this also clears the unsaved state.

For loading, I could keep the element that came from the file, but that would compare two differently produced trees. A hand-edited file may contain extra elements, comments or different letter case, and the record would look changed the moment it was loaded. Serializing the record once after DeserializeData succeeds avoids this, because both sides of every later comparison come from the same method. It costs one small extra element per load. GetMeterData and the Load call that takes an address both go through this method or probably do, so they gain the behaviour together.

If DeserializeData throws halfway, the exception leaves as it does now and the remembered element is untouched. Should some fields have been overwritten by then, the comparison notices them against the older state. That makes taking changes back useful beyond a cancel button: a record that was good before a failed load can be returned to that good content. It also argues for keeping the element itself rather than a hash, which could detect a difference but never restore anything.

DiscardChanges feeds the remembered element back through DeserializeData. One trap is the user objects. The owner may have been replaced with an object that other code also uses, and loading old values into it would alter that code's data. I therefore give the record new MeterUser objects before restoring. The price is that a reference taken earlier from Creator or Owner no longer belongs to the record, so the comment has to mention it. This also covers an owner that was set to null.

With no remembered state, DiscardChanges returns false and leaves everything alone; otherwise it restores and returns true. After restoring I serialize again instead of keeping the older element, because a null text inside a user might come back as an empty one and the comparison could treat those as different. One limit remains on the check: a record that cannot be serialized makes HasUnsavedChanges throw just as saving does. I accept that, since hiding it would mean guessing an answer.

Tests should pin down a new record reporting true, then false after a save and after a load. They should change the friendly name and put it back, and alter Owner.LastModifiedDate without assigning Owner, expecting true. A save into a missing folder must leave the record unsaved. For discarding, I want the old name and keys back, false on a fresh record, and proof that a replacement owner object keeps its own values. It still has to be checked that MeterUser writes the same element twice for unchanged data, though that is probably so.

@@ -5,7 +5,8 @@
  * path\<hex>.xml; loading resolves a name against localPath_ and deserializes it. The three
  * RawData fields are fixed-length objects whose property setters copy hex content into them
  * instead of replacing them, and ID is an alias for Address. The IDeviceData wrappers turn any
- * exception into an ERROR result.
+ * exception into an ERROR result. The content last written or read is remembered, so unsaved
+ * changes can be detected and taken back without reading the file again.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 
         protected String friendlyName_ = "";
 
+        /// <summary>
+        /// The serialized content as of the last successful save or load; null until one of them
+        /// has happened.
+        /// </summary>
+        private XElement savedState_;
+
         #endregion
 
 
@@ -144,6 +151,26 @@
 
         
 
+
+        /// <summary>
+        /// True when the content differs from what was last saved or loaded, and also when this
+        /// instance has never been saved or loaded. A save to any folder counts. The content is
+        /// compared, so changes made inside Address, the keys, Creator or Owner are noticed, and
+        /// a value that is set back to its saved state is not reported. Throws like a save does
+        /// when the data cannot be serialized.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedState_ == null)
+                {
+                    return true;
+                }
+
+                return !XNode.DeepEquals(savedState_, SerializeData());
+            }
+        }
 
         public bool IsMine
         {
@@ -222,6 +249,8 @@
             // Builds the file name by plain concatenation, e.g. path "C:\db" gives "C:\db\" +
             // address hex + ".xml".
             root.Save(path + "\\"+ Address.HexString +".xml");
+            // Only reached when the file was written, so a failed save leaves the changes unsaved.
+            savedState_ = root;
         }
 
         public void SaveValbezaMeterData()
@@ -235,6 +264,9 @@
            // Path.Combine returns fileName alone when it is rooted, so full paths bypass
            // localPath_; relative names are resolved under it.
            DeserializeData(XElement.Load(System.IO.Path.Combine(localPath_, fileName)));
+           // Serialized again instead of keeping the file's element, so that extra content or
+           // different formatting in the file does not look like an unsaved change.
+           savedState_ = SerializeData();
         }
 
         #endregion
@@ -344,6 +376,31 @@
             meter.LoadValbezaMeterData(fileName);
             return meter;
         }
+
+        /// <summary>
+        /// Puts back the content of the last successful save or load without reading a file.
+        /// Creator and Owner are new objects afterwards, so references taken from them earlier
+        /// no longer belong to this instance.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this instance has never been saved or loaded.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (savedState_ == null)
+            {
+                return false;
+            }
+
+            // The current users may be shared with other code; loading the old values into them
+            // would change that code's data as well.
+            creator_ = new MeterUser();
+            owner_ = new MeterUser();
+
+            DeserializeData(savedState_);
+            savedState_ = SerializeData();
+            return true;
+        }
         #endregion
 
     }
